The payment dialog accepts a payment-to-base-currency rate that makes no sense. Confirming it only fails when the rate field is empty, so a rate of 0 or a negative one passes the check. Such a rate also reaches the payment model as soon as it is typed. A payment saved this way would convert to nothing, or to a negative amount, in the base currency. Please treat a rate of zero or less as not defined: the dialog should stay open with the existing error about the missing rate, and the model should never receive such a value. Positive rates must work as they do now.

The base rate field has two guards today, and both ask only whether the field is empty. In OnOk the test is numericBaseRate.Value == DBNull.Value, and in numericBaseRate_TextChanged it is !numericBaseRate.IsNull. Neither looks at the number itself. Anything that parses counts as a rate, including zero and negative numbers, although neither is a usable factor for converting a payment into another currency.

Take a user who types 0 and presses OK. Under the present lines the text handler sees a field that is not null, casts the value to decimal, hands 0 to UpdatePaymentToBaseCurrencyRate and rebinds. OnOk then compares 0 with DBNull.Value, finds no match and goes on past the rate check. With -2 the path is the same. Under the new lines the handler leaves the model alone for both values, and OnOk shows the error, sets DialogResult to None and returns. A rate of 1.5 goes through both places just as before.

The two places need to agree on what a usable rate is, so I put the rule in one private property, HasValidBaseRate, beside the Model property, and both ask it. It returns false for an empty field first and only then casts, because casting DBNull.Value to decimal would throw. I check both IsNull and DBNull.Value there, since the handler relies on one and OnOk on the other; that way neither loses the exact test it has now. The cast is the one the handler already performs, so it brings in no new assumption about the type the control returns.

Checking only in OnOk would be the smaller change, and it would keep a bad rate from being confirmed. It would still let the model hold 0 or -2 while the dialog is open, and the rebind would spread whatever the model derives from it. Typing 0.8 shows why this matters in ordinary use: the text probably passes through 0 on its way, so today the model briefly gets a zero rate and a rebind runs in the middle of the entry. With the rule in the handler, that intermediate value is skipped and the model hears only about a positive rate.

Skipping the update has a consequence I accept. After someone types 0 over an earlier rate, the model still holds the earlier rate while the field shows 0. If another control triggers a rebind at that moment, the field will probably go back to what the model has. An emptied field is already skipped in the same way, so this is the existing convention extended to one more kind of unusable input. The mismatch cannot be confirmed either, because OnOk reads the field rather than the model and rejects what is shown there.

For the message I reuse the existing resource string, #BaseCurrencyRateCannotBeNull. The comment next to it says the rate for converting the payment into the accounting currency is not defined, and that is a fair description of a zero rate. A dedicated text would need a new entry in the resources, which would have to be supplied for every language the program has. Its wording is written for an empty field, so it may read a little oddly when 0 is on screen, but it names the right field.

The check applies whatever the source of the rate. If a lookup ever yields 0 and that value is displayed, OnOk refuses it too, which I think is right. I leave the loading itself alone, since whether the model can report such a rate still has to be checked there. The summary at the top says the dialog closes once the rate is set, which is no longer enough, so it has to state the stricter condition.

A test should pin down OnOk with the field empty, at 0, at -2 and at a small positive value such as 0.01: only the last should get past the rate check. It should also set the model's rate to 1.5, enter 0 in the field and confirm that the model still reports 1.5, then enter 0.8 and see the model follow.

@@ -2,8 +2,9 @@
  * Dialog for entering a payment against an invoice. It extends the base payment detail form with a
  * payment number, a payment date, a payment type and a payment-to-base-currency rate. Edits in the
  * controls go into a PaymentFromInvoiceModel through its Update and Load calls, and RebindModel
- * then copies the model's values back into the controls. OnOk refuses to close until the number,
- * the FileAs name and the base rate are all set. Instances come only from CreateFromInvoice,
+ * then copies the model's values back into the controls. A typed base rate of zero or less is not
+ * passed to the model. OnOk refuses to close until the number and the FileAs name are set and the
+ * base rate is greater than zero. Instances come only from CreateFromInvoice,
  * because both constructors are private.
  */
 using System;
@@ -68,6 +69,24 @@
             get { return (PaymentFromInvoiceModel)this.model; }
         }
 
+        /// <summary>
+        /// Признак того, что в поле курса пересчета задано положительное значение.
+        /// </summary>
+        private bool HasValidBaseRate
+        {
+            get
+            {
+                // An empty field is ruled out first, because casting DBNull.Value to decimal
+                // would throw.
+                if (this.numericBaseRate.IsNull || this.numericBaseRate.Value == DBNull.Value)
+                {
+                    return false;
+                }
+                // A zero or negative rate cannot convert a payment into another currency.
+                return (decimal)this.numericBaseRate.Value > 0m;
+            }
+        }
+
         //---------------------------------------------
         #endregion
         //---------------------------------------------
@@ -162,8 +181,10 @@
                 return;
             }
  
-            // The rate control allows DBNull, so an empty rate field reads as DBNull.Value here.
-            if (this.numericBaseRate.Value == DBNull.Value)
+            // A rate of zero or less is treated like an empty field: the rate is not defined.
+            // The field is checked rather than the model, because the model keeps its previous
+            // rate when the typed one is unusable.
+            if (!this.HasValidBaseRate)
             {
                 //Не определен курс пересчета платежа в валюту бухгалтерии
                 App.ShowError(App.GetResourceString("#BaseCurrencyRateCannotBeNull"));
@@ -400,8 +421,10 @@
         {
             try
             {
-                // A null field is skipped, because casting DBNull.Value to decimal would throw.
-                if (!numericBaseRate.IsNull)
+                // An empty field and a rate of zero or less are skipped, so the model never gets
+                // an unusable rate. This also covers the leading zero while a rate such as 0.8
+                // is being typed; OnOk rejects the field if it is left in that state.
+                if (this.HasValidBaseRate)
                 {
                     // The typed rate goes into the model, and the rebind then refreshes the
                     // controls that depend on it.
